The hot-folder image list can only be worked with the mouse: assigning, group-assigning and deleting all hang on clicks, which is slow when going through a folder image by image. With keyboard focus in the list, Enter should assign the selected images, Ctrl+Enter should assign them as group images, and Delete should delete them, telling subscribers exactly what the mouse actions tell them. After Delete, a neighbouring image should be selected and focused so work can continue. A held key should act only once, and with nothing selected a fresh key press should be left alone. Mouse behaviour must not change.

The panel's job is to turn user actions on the list into events: HotfolderImageAssigned, HotfolderGroupImageAssigned and HotfolderImageDeleted. Every route to those events starts with a mouse action or a call from the owner, and the class answers no key at all. Someone sorting a folder of pictures can probably arrow through the list, because that is what a list box offers, but has to reach for the mouse for each decision.

The three actions already have methods behind them, so the keys should end in the same methods and not raise events of their own. AssignImages and AssignGroupImages both accept a file name that may be null, and null means the selection alone. That is exactly what a key press needs to say. Deletion is the odd one: the loop over the selected images lives inside the else branch of the delete button's handler, so there is nothing for a key to call yet.

The two assign methods hold the same loop twice: gather ImageFilename from each selected image, call Clear on it, then append the extra name if it is missing. Enter and Ctrl+Enter should differ only in which event carries the names, and I want that to be plain from the code. So the gathering becomes one private method, TakeSelectedFileNames, and each assign method just raises its event with the result. AssignImages keeps its name, signature and accessibility, which matters because the assign-all path goes through it and the hot-folder controller calls AssignAllImages.

For deletion I lift the loop into a DeleteImages overload that takes a list of images. The order inside it stays as it is in the button handler: read the file name, dispose the image, then delete by name. Reading the name first is sensible, since I cannot assume what Dispose leaves behind. The button handler passes its snapshot of the selection to the overload, so a click still produces the same events in the same order, one image at a time.

I considered one deletion event carrying all the names, since the payload is a collection. The controller subscribes to that event, and its handler may well look only at the first entry; that would have to be checked first. Keeping one event per image avoids the question, and it also keeps the second event for a file still on disk tied to a single name.

For the key handling I override OnKeyDown on the panel and do not use the preview event. The bubbling event arrives after the focused element has had its turn. If a button inside a row has focus, Enter presses that button and is marked handled, so the panel never sees it. A preview handler would take the key away from the button. I also require that keyboard focus is within HotfolderListbox, so that Delete or Enter elsewhere in the panel, for instance on the importer button, does nothing to the images.

Modifiers are compared exactly. Enter counts only with no modifier, Ctrl+Enter only with Control alone, and Delete only with none. Shift+Delete or Ctrl+Shift+Enter therefore map to no action and travel on unhandled. Being strict is right when one of the actions removes pictures.

Auto-repeat needs care because Delete moves on to another image. If repeats acted, holding the key for a second would eat its way down the list. Simply returning on a repeat is not enough either: an unhandled Enter can set off a window's default button, so a slightly long press could assign an image and then confirm a dialog. So a repeat of one of these keys is marked handled and runs nothing, and this check comes before the selection check because the first press may have emptied the selection.

A fresh press with nothing selected is different. AssignImages with null and no selection would raise the event with an empty collection, which is of no use from a key. In that case the handler neither acts nor marks the key handled. The double-click path is not touched by this, because the check sits in the key handler and not in AssignImages.

Deleting from the keyboard is only pleasant if the next Delete has something to work on. I pick the neighbour before anything is deleted: the first image below the lowest selected one, or failing that the nearest unselected image above. Restoring an index afterwards looks simpler, but it depends on when the subscriber takes the images out of the list, which may happen later. Choosing the image itself up front works either way. The controller also tests whether SelectedIndex is -1, and a neighbour that stays selected fits with that.

Setting SelectedItem replaces the whole selection, so SelectedHotfolderImageChanged goes out with the neighbour, or with null when every image was selected, before the deletion events. That order is probably helpful, since a preview of the doomed image gets to let go first. Focus has to follow as well, otherwise it sits on a row about to vanish. The neighbour may be scrolled out of view without a container yet, so I scroll to it and update the layout before asking the generator for one, and skip focusing if there still is none.

Take a list of a.jpg, b.jpg, c.jpg and d.jpg with b.jpg and c.jpg selected. Today pressing Delete raises nothing from this class. With the new code the last selected index is 2, so d.jpg becomes selected and focused, and HotfolderImageDeleted goes out for [b.jpg] and then for [c.jpg]. With c.jpg and d.jpg selected nothing lies below, so b.jpg is chosen. Enter with b.jpg and c.jpg selected raises HotfolderImageAssigned once with [b.jpg, c.jpg], just as a gather for the mouse does, and the panel leaves the selection alone.

Leaving the selection alone after an assign is deliberate. A subscriber may refuse an assignment, and moving on regardless would make the user lose their place. Deletion carries a smaller version of that risk: if disposing or a subscriber throws, the key path catches it so that a key press does not take the application down, but the selection has already moved and the rest of that batch stays undeleted. I accept that. Whether subscribers ask for confirmation before deleting still has to be checked; the key asks no more than the button does.

Tests should pin down the event sequences: Enter and Ctrl+Enter each raise only their own event with the names in selection order, and Delete raises one deletion event per image when the files are gone afterwards. They should also cover the neighbour for a selection in the middle, at the end and over the whole list, a repeated key raising nothing while being handled, and a fresh key with no selection staying unhandled. A button-click deletion of several selected images belongs there too, to show that sharing the loop leaves the mouse path as it was.

@@ -3,15 +3,19 @@
  * assign, group-assign and delete handlers gather image file names into a Collection<string>. They
  * then raise HotfolderImageAssigned, HotfolderGroupImageAssigned or HotfolderImageDeleted.
  * Selection changes raise SelectedHotfolderImageChanged with the first newly selected image, or
- * with null. The panel moves no files itself; what happens to them is up to the subscribers.
+ * with null. While the list has keyboard focus, Enter assigns the selected images, Ctrl+Enter
+ * assigns them as group images and Delete deletes them, through the same events as the mouse.
+ * The panel moves no files itself; what happens to them is up to the subscribers.
  */
 using Flow.Lib.Helpers;
 using Flow.Model;
 using Flow.Model.Capture;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Flow.Controls.View.ImageDisplay;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -47,7 +51,8 @@
         public event EventHandler<Flow.Lib.Helpers.EventArgs<Collection<string>>> HotfolderGroupImageAssigned = (a, b) => { };
 
         /// <summary>
-        /// Called on deleting the selected Hotfolder Image
+        /// Called on deleting Hotfolder Images, by the delete button or the Delete key. Each image
+        /// gets its own event, and a second one if its file is still on disk after the first.
         /// </summary>
         public event EventHandler<Flow.Lib.Helpers.EventArgs<Collection<string>>> HotfolderImageDeleted = (a, b) => { };
 
@@ -97,7 +102,7 @@
         /// passing b.jpg yields [a.jpg, b.jpg] and passing c.jpg yields [a.jpg, b.jpg, c.jpg].
         /// ToList takes a snapshot of the selection before any item is cleared.
         /// </summary>
-        internal void AssignImages(string imageFileName)
+        private Collection<string> TakeSelectedFileNames(string imageFileName)
         {
             //Get file list of all images selected via listbox.
             Collection<string> col = new Collection<string>();
@@ -112,6 +117,17 @@
                 col.Add(imageFileName);
             }
 
+            return col;
+        }
+
+        /// <summary>
+        /// Raises HotfolderImageAssigned with the selected images and, when it is not null,
+        /// imageFileName.
+        /// </summary>
+        internal void AssignImages(string imageFileName)
+        {
+            var col = this.TakeSelectedFileNames(imageFileName);
+
             HotfolderImageAssigned(this, new Lib.Helpers.EventArgs<Collection<string>>(col));
         }
 
@@ -121,18 +137,7 @@
         /// </summary>
         private void AssignGroupImages(string imageFileName)
         {
-            //Get file list of all images selected via listbox.
-            Collection<string> col = new Collection<string>();
-            foreach (var item in HotfolderListbox.GetSelectedItems<Flow.Model.HotfolderImage>().ToList())
-            {
-                col.Add(item.ImageFilename);
-                item.Clear();
-            }
-
-            if (imageFileName != null && !col.Contains(imageFileName))
-            {
-                col.Add(imageFileName);
-            }
+            var col = this.TakeSelectedFileNames(imageFileName);
 
             HotfolderGroupImageAssigned(this, new Lib.Helpers.EventArgs<Collection<string>>(col));
         }
@@ -158,6 +163,72 @@
             {
                 //Call again if the other one failed...
                 HotfolderImageDeleted(this, new Lib.Helpers.EventArgs<Collection<string>>(col));
+            }
+        }
+
+        /// <summary>
+        /// Disposes each image and deletes it by its file name, one after the other.
+        /// </summary>
+        private void DeleteImages(List<HotfolderImage> images)
+        {
+            foreach (var item in images)
+            {
+                string imgFileName = item.ImageFilename;
+                item.Dispose();
+                DeleteImages(imgFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected images for the Delete key. The neighbour is selected first, so it
+        /// does not matter when the deleted images leave the list.
+        /// </summary>
+        private void DeleteSelectedImagesAndMoveOn()
+        {
+            try
+            {
+                var images = HotfolderListbox.GetSelectedItems<HotfolderImage>().ToList();
+                this.SelectAndFocus(this.FindNeighbour(images));
+                DeleteImages(images);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the first image below the given ones, else the nearest other image above, or
+        /// null when the list holds nothing else.
+        /// </summary>
+        private HotfolderImage FindNeighbour(List<HotfolderImage> images)
+        {
+            var listed = HotfolderListbox.Items.OfType<HotfolderImage>().ToList();
+            int last = listed.FindLastIndex(i => images.Contains(i));
+
+            return listed.Skip(last + 1).FirstOrDefault()
+                ?? listed.LastOrDefault(i => !images.Contains(i));
+        }
+
+        /// <summary>
+        /// Makes image the only selected one and gives its row the keyboard focus; null just
+        /// clears the selection.
+        /// </summary>
+        private void SelectAndFocus(HotfolderImage image)
+        {
+            HotfolderListbox.SelectedItem = image;
+            if (image == null)
+            {
+                return;
+            }
+
+            // A row outside the visible part may have no container until it is scrolled to.
+            HotfolderListbox.ScrollIntoView(image);
+            HotfolderListbox.UpdateLayout();
+
+            var row = HotfolderListbox.ItemContainerGenerator.ContainerFromItem(image) as UIElement;
+            if (row != null)
+            {
+                row.Focus();
             }
         }
 
@@ -214,12 +285,7 @@
                 }
                 else
                 {
-                    foreach (var item in HotfolderListbox.GetSelectedItems<Flow.Model.HotfolderImage>().ToList())
-                    {
-                        imgFileName = item.ImageFilename;
-                        item.Dispose();
-                        DeleteImages(imgFileName);
-                    }
+                    DeleteImages(HotfolderListbox.GetSelectedItems<HotfolderImage>().ToList());
                 }
                 // The image passed as the button's CommandParameter is then cleared and disposed.
                 var button1 = (Button)sender;
@@ -232,6 +298,59 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse actions on the list. A key that the focused element
+        /// has already handled, such as Enter on a button in a row, does not act here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !HotfolderListbox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            Action action = this.GetKeyAction(e.Key, e.KeyboardDevice.Modifiers);
+            if (action == null)
+            {
+                return;
+            }
+
+            // A held key acts once. Its repeats are marked handled, so that a long Enter does not
+            // go on to press a default button of the window.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+            }
+            else if (HotfolderListbox.GetSelectedItems<HotfolderImage>().Any())
+            {
+                e.Handled = true;
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Returns what a key does to the selected images, or null for any other key.
+        /// </summary>
+        private Action GetKeyAction(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                return () => this.AssignImages(null);
+            }
+            if (key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                return () => this.AssignGroupImages(null);
+            }
+            if (key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                return () => this.DeleteSelectedImagesAndMoveOn();
+            }
+
+            return null;
+        }
+
         private void btnImageImporter_Click(object sender, RoutedEventArgs e)
         {
             // Raised with null event args.
